DependentExpandingRectTransform copes badly with setup mistakes. One unassigned or destroyed entry in the list of transforms to fit makes it throw every frame, without saying which entry is at fault, and the resize never happens. Listing its own RectTransform silently inflates the result. A missing RectTransform on the object, or an empty list, gives no hint at all.

Each of these should be reported once, naming the object and, where relevant, the entry. Unusable entries should count as zero so the remaining ones still drive the size, and the component should switch itself off when it has no RectTransform to resize.

The component reads `_transformsToFit[i].rect` directly in three kinds of place: the comparisons in `Update`, the refresh of `_previousValues`, and the sum that feeds the resize. None of them allows for an entry that is unassigned or has been destroyed. These slots are filled by hand in the inspector, so an empty one is an easy mistake, and an object that is destroyed while the game runs leaves the same kind of hole.

Take a horizontal setup with two entries, the first 100 wide and the second unassigned. On the first `Update` the first entry differs from its stored zero, so a resize starts, the sum reaches the second entry and reading its `rect` throws. The exception leaves `Update` before `_previousValues[0]` is written, so the next frame goes the same way. The console fills up, the width is never set, and nothing in the exception tells me that index 1 is the culprit. With the new lines the second entry counts as zero, the width becomes 100, the stored sizes are refreshed, and a single error names the object and entry 1.

Destruction at runtime deserves the same treatment. With entries 100 and 50 wide the target settles at 150. If the second is destroyed, the width comparison throws today and the target stays at 150. If a missing entry reads as zero instead, 0 differs from the stored 50, the ordinary change detection fires, and the target shrinks to 100. I get the right behaviour without a separate path for removal, which is the main reason I prefer a zero size over skipping the entry with a `continue`: a skip would leave the stale size in place and never trigger the resize.

The other bad entry is the component's own RectTransform. It does not throw, but it feeds the result back into the sum. With a 100 wide entry first and the component itself second, starting 10 wide, the first entry triggers a resize to 110, then the component sees its own change and resizes again to 210. Each later change of the real entry piles more on top. No sensible layout can depend on that, so I treat it like a missing entry: it counts as zero, the width comes out as 100, and the error says what is wrong with it.

All of this belongs in one helper, `GetEntrySize`, which both `Update` and the sum use. Guarding each read separately would work for missing entries, but the comparison and the sum have to agree on what an unusable entry is worth, and separate checks can drift apart. I keep the refresh of `_previousValues` after the possible resize, as now, because resizing the target may also change an entry whose anchors stretch with it.

Reporting has to happen once per entry, since `Update` runs every frame. A `bool` array parallel to `_previousValues` remembers which entries have been logged. I considered checking the list only in `Start`, but that misses anything destroyed later, and doing both would mean two checks for the same condition. Checking at the end of each loop pass covers both cases, and the first `Update` comes soon enough after `Start` for a setup mistake. The message says unassigned or destroyed, because a plain null comparison on a Unity object does not tell the two apart.

The missing RectTransform is a different failure. `DoUpdateBounds` tests `_rectTransform` for null and does nothing, so the component keeps comparing sizes every frame with no effect and no message. `Start` is where the lookup happens, so that is the place to log the error and set `enabled` to false. I leave the null test in `DoUpdateBounds`, and `Start` still creates both arrays after disabling, so if something enables the component again it simply does nothing rather than failing on a null array.

An empty list is harmless but pointless, so it gets a warning rather than an error. The array can probably also be null when the component is added from code, in which case `Start` throws today on `_transformsToFit.Length`. Substituting an empty array lets that case share the same warning and keeps `Update` safe.

For lists with only valid entries nothing changes: the same widths and heights are compared with the same stored values, and the same sums come out. The messages pass `this` as context, so clicking one in the editor leads to the object at fault.

Tests should pin the 100 plus unassigned case at width 100 with exactly one error over several frames, the shrink from 150 to 100 after a destroy, and the self entry giving 100 rather than 210. One more should check that an object without a RectTransform logs its error and ends up disabled, and that enabling it again does not throw.

@@ -3,6 +3,8 @@
  * Start caches the component and creates an array of last-seen sizes, and each Update compares
  * every entry against it before refreshing it. Any change triggers a full resize of the axes
  * chosen by the expansion type, so with Both a width change also resizes the height.
+ * Entries that are unassigned, destroyed or this RectTransform itself count as zero and are
+ * logged once each.
  */
 using UnityEngine;
 
@@ -24,9 +26,29 @@
 
 	Vector2[] _previousValues;
 
+	// Marks the entries already logged as unusable, so they are not logged again every frame.
+	bool[] _reportedEntries;
+
 	void Start()
 	{
 		_rectTransform = gameObject.GetComponent<RectTransform>();
+		if( _rectTransform == null )
+		{
+			Debug.LogError( "DependentExpandingRectTransform on '" + name + "' has no RectTransform to resize and is now disabled.", this );
+			enabled = false;
+		}
+
+		if( _transformsToFit == null )
+		{
+			_transformsToFit = new RectTransform[0];
+		}
+
+		if( _transformsToFit.Length == 0 )
+		{
+			Debug.LogWarning( "DependentExpandingRectTransform on '" + name + "' has no transforms to fit, so it never resizes.", this );
+		}
+
+		_reportedEntries = new bool[ _transformsToFit.Length ];
 		// The stored sizes start at zero, so any entry with a non-zero size triggers a resize on
 		// the first Update.
 		_previousValues = new Vector2[ _transformsToFit.Length ];
@@ -40,7 +62,7 @@
 
 			if( _expansionType == ExpansionTypes.Horizontal || _expansionType == ExpansionTypes.Both )
 			{
-				if( _transformsToFit[i].rect.width != _previousValues[i].x )
+				if( GetEntrySize( i ).x != _previousValues[i].x )
 				{
 					DoUpdateBounds();
 					boundsUpdated = true;
@@ -51,14 +73,43 @@
 			// so the same entry does not resize twice in one frame.
 			if( !boundsUpdated && ( _expansionType == ExpansionTypes.Vertical || _expansionType == ExpansionTypes.Both ) )
 			{
-				if( _transformsToFit[i].rect.height != _previousValues[i].y )
+				if( GetEntrySize( i ).y != _previousValues[i].y )
 				{
 					DoUpdateBounds();
 				}
 			}
 
-			_previousValues[i] = new Vector2( _transformsToFit[i].rect.width, _transformsToFit[i].rect.height );
+			_previousValues[i] = GetEntrySize( i );
+			ReportIfUnusable( i );
 		}
+	}
+
+	/// <summary>
+	/// Unusable entries have size zero, so an entry destroyed at runtime is seen as a size change
+	/// and triggers a resize without it.
+	/// </summary>
+	private Vector2 GetEntrySize( int index )
+	{
+		RectTransform entry = _transformsToFit[index];
+		if( entry == null || entry == _rectTransform )
+		{
+			return Vector2.zero;
+		}
+
+		return new Vector2( entry.rect.width, entry.rect.height );
+	}
+
+	private void ReportIfUnusable( int index )
+	{
+		RectTransform entry = _transformsToFit[index];
+		if( _reportedEntries[index] || ( entry != null && entry != _rectTransform ) )
+		{
+			return;
+		}
+
+		string problem = entry == null ? "is unassigned or destroyed" : "is the RectTransform being resized";
+		Debug.LogError( "DependentExpandingRectTransform on '" + name + "': entry " + index + " of the transforms to fit " + problem + " and counts as zero.", this );
+		_reportedEntries[index] = true;
 	}
 
 	private void DoUpdateBounds()
@@ -94,10 +145,10 @@
 			switch( dimension )
 			{
 			case ExpansionTypes.Vertical:
-				retVal += _transformsToFit[i].rect.height;
+				retVal += GetEntrySize( i ).y;
 				break;
 			case ExpansionTypes.Horizontal:
-				retVal += _transformsToFit[i].rect.width;
+				retVal += GetEntrySize( i ).x;
 				break;
 			}
 		}
